Recording a user action on a panel bar item fails unhelpfully. An invoked event that carries no data crashes the translator, although it should simply count as not handled. When a click or focus cannot be turned into an action, the error gives no hint that recording a panel bar item was under way. The failure should say which user action was being recorded and keep the original cause.

There are two separate weaknesses in how user actions on an item are translated. The focus branch calls `command.Data.ToString()` as soon as the command type is `InvokeEvent`, so an event whose `Data` is null ends in a NullReferenceException before the comparison with "OnFocus" happens. The method already has an answer for commands it does not recognise, which is to fall through to `return false`, and an event without data belongs there. The other weakness is that `HasChildren`, `Expanded` and `Text` are read from the item at record time, and whatever they throw escapes as it is, without saying what was being recorded.

For the event I put a null check in the condition itself. With `Data` null, the present condition throws; the new one is false and the method returns false with no descriptor. With `Data` equal to "OnFocus" the result is still a `Focus` descriptor, and any other event text still falls through. I prefer this to raising a clearer error, because an event that names nothing is not a failure to record a focus; it is just not a focus.

For the item reads I do not want to return false. That would quietly drop a click the user really made, and guessing an action would be worse: recording `Select` because `Expanded` could not be read would put a wrong step in the test. So a failure still surfaces, as an InvalidOperationException whose text names the click or the focus and repeats the cause's message, with the cause kept as the inner exception. If reading `Expanded` throws with the message "bad state", that bare exception is what comes out today; afterwards the message is "Could not record the click on a panel bar item: bad state". Both branches share one small helper, so the wording cannot drift apart.

The try blocks also cover building the `RadPanelBarItemActionDescriptor`, since a failure there equally means the action was not recorded, and the message makes no claim that the page was at fault. I catch `Exception` broadly because I cannot tell which types the control's properties raise, and nothing is swallowed. The visible consequence is that the exception type changes for these failures. The translator is registered in a translators group through its parameterless constructor, which is unaffected, but whether the recorder catches specific exception types around translation still has to be checked; probably it does not.

Tests should pin down that an `InvokeEvent` with null data returns false and leaves the descriptor null, and that "OnFocus" still gives `Focus`. A click should still give `Collapse` for an open item with children, `Expand` for a closed one and `Select` for a leaf. If an item can be made to fail on a read, a last pair of cases should check that the message names the right user action and that the inner exception is the original one.

@@ -61,22 +61,44 @@
                 // The Focus default is always replaced on a click: an item with children records
                 // Collapse if it is open and Expand if it is closed, and a leaf records Select.
                 PanelBarItemActionType type = PanelBarItemActionType.Focus;
-                if (item.HasChildren)
-                    type = item.Expanded ? PanelBarItemActionType.Collapse : PanelBarItemActionType.Expand;
-                else
-                    type = PanelBarItemActionType.Select;
-                // The item text is captured with the action at record time.
-                recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement,
-                    type, item.Text);
+                try
+                {
+                    if (item.HasChildren)
+                        type = item.Expanded ? PanelBarItemActionType.Collapse : PanelBarItemActionType.Expand;
+                    else
+                        type = PanelBarItemActionType.Select;
+                    // The item text is captured with the action at record time.
+                    recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement,
+                        type, item.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordingException("click", ex);
+                }
                 return true;
             }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.InvokeEvent && command.Data.ToString().Equals("OnFocus"))
+            // An event without data names no event, so it is left untranslated.
+            else if (command.CommandType.BrowserCommandType == BrowserCommandType.InvokeEvent && command.Data != null && command.Data.ToString().Equals("OnFocus"))
             {
-                recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement,
-                    PanelBarItemActionType.Focus, item.Text);
+                try
+                {
+                    recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement,
+                        PanelBarItemActionType.Focus, item.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordingException("focus", ex);
+                }
                 return true;
             }
             return false;
+        }
+
+        // Names the user action that was being recorded and keeps the original failure as the cause.
+        private static InvalidOperationException CreateRecordingException(string userAction, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not record the {0} on a panel bar item: {1}", userAction, cause.Message), cause);
         }
 
         public Type[] GetVerifications()
